Each camera zoom preset applies one fixed camera size and offset to every screen ratio it matches. A preset for ratios above 1.7 therefore frames a 16:9 phone and a much longer one identically, and the only remedy is to stack more presets, each with a visible jump at its boundary. Let a preset optionally move gradually from its own values to a second set as the screen ratio travels from its threshold to a chosen end ratio. Presets that don't opt in must behave as now. Warn in the editor when the end ratio is one the preset can't match.

The selection ends in one call, ApplySettings(_currentCameraZoomSetting.UiZoomSetting). A preset carries an AspectRatio threshold, a ComparisonType and exactly one CamSetting, so once it matches, how far the screen ratio lies from the threshold no longer matters. The ratio decides which preset wins, and after that it is thrown away.

That is coarse for a condition like GreaterThan 1.7, because it covers everything from a 16:9 screen upwards. Take a preset with threshold 1.7, CamSize 11 and Offset (0, 0). A 1920 by 1080 screen has a ratio of about 1.778 and a 2340 by 1080 screen about 2.167. Both get size 11 and offset zero today, although the second screen is noticeably longer. To treat them differently a designer has to add another entry with a higher threshold, and even then the framing changes in one step.

I want a preset to describe a range as well as a point. The natural start of that range is already there: the threshold and UiZoomSetting. What is missing is the far end, meaning a second ratio and a second CamSetting. I group these in a small serializable CamBlend with an Enabled switch, and give CameraZoomSetting a GetCamSetting method that takes the screen ratio and returns the values to apply.

With the same preset, a blend end at 2.2, and an end setting of size 13 and offset (2, 0), the 1.778 screen is about 0.156 of the way along. It gets a size of about 11.31 and a horizontal offset of about 0.31. The 2.167 screen is about 0.933 of the way and gets about 12.87 and 1.87. A 2.4 screen is past the end and gets exactly 13 and 2, because the progress is clamped.

The alternative that suggests itself is to interpolate automatically between neighbouring entries in _aspectRatioStageSettings. I decide against it because that array is not a sorted list of stops. Its entries are conditions with their own comparison types, checked in order with the last match winning, so "the next entry" has no dependable meaning as a neighbour in ratio. It would also alter the framing of every scene that already has several presets, without anyone asking for it.

An explicit switch keeps existing data safe. Enabled is false by default, and in that case GetCamSetting returns the UiZoomSetting instance itself, so the values handed to ApplySettings are the ones handed over now. I prefer this to treating an end ratio of zero as "off", since a checkbox in the inspector explains itself and a magic number does not.

The direction of the range needs some thought, because a preset may also match ratios below its threshold. Mathf.InverseLerp handles a descending range as well as an ascending one. With threshold 1.5 and end 1.3, a ratio of 1.4 comes out at one half, just as it would going upwards. When both ends are equal it gives 0, so the preset simply keeps its own values and there is no division by zero to guard against.

One misconfiguration would be silent, though. If a preset matches ratios greater than 1.7 and its end ratio is 1.5, every screen it matches is on the wrong side of the threshold, the progress stays at 0, and the blend appears to do nothing. I can detect that with the test the preset already uses: if the end ratio itself does not satisfy the preset's comparison, the blend cannot complete. OnValidate is the right place for it, since the mistake is made in the inspector, and a warning with the preset index is enough. I don't correct the value, because guessing the intended ratio would be worse. An end ratio left at zero on a preset that matches low ratios passes this test and only yields a weak blend, and I accept that.

Blending inside one preset does not by itself smooth the handover to another. Because the last match wins, a later, narrower entry takes over the moment its condition holds, wherever the earlier blend happens to be. The step disappears only if the earlier blend ends at the later entry's threshold with the same size and offset as that entry. That belongs in the comment on the array, next to the ordering advice, since it is where someone arranging presets will look.

The blended result goes through ApplySettings like any other CamSetting, so the canvas padding and the iOS-only correction that the header comment describes are still combined with the offset there. I interpolate only the authored values and keep those corrections out of it; they depend on the device rather than on the preset. The header comment gets a sentence on blending so that it no longer suggests a preset is always one fixed pair of values.

The selection already runs again when a resolution or orientation change is reported, and each run with a match calls ApplySettings. A ratio change that stays within one preset therefore recalculates the blend without any extra tracking. The forced refresh still depends on firstCheck alone, so later changes rely on SetCameraSize picking up the new values by itself, as it probably does already when one preset replaces another. Creating a new CamSetting per blended selection is fine at that frequency; this is not per-frame work.

Tests can target GetCamSetting directly, since it needs only a preset and a number. They should pin that a disabled blend returns the same UiZoomSetting object at any ratio, that the threshold gives the start values and the end ratio the end values, and that ratios beyond the end stay clamped. A descending range at its midpoint and equal ratios deserve a case each. In the editor, I would check that the warning appears for an end ratio on the wrong side and stays away when the blend is switched off.

@@ -2,8 +2,9 @@
  * Chooses a camera size and offset preset for the current screen aspect ratio and writes it into a
  * SetCameraSize component. Start looks up that component, destroying this object if the scene has
  * none, and then makes the first selection. While enabled, the selection runs again whenever
- * CanvasHelper reports a resolution or orientation change. The chosen offset is combined with
- * canvas padding and an iOS-only correction before it is applied.
+ * CanvasHelper reports a resolution or orientation change. A preset can optionally blend from its
+ * own values to a second set as the screen ratio moves from its threshold to an end ratio. The
+ * resulting offset is combined with canvas padding and an iOS-only correction before it is applied.
  */
 using System;
 using UI;
@@ -25,6 +26,27 @@
             public float AspectRatio;
             public global::Utils.EComparisonType ComparisonType;
             public CamSetting UiZoomSetting;
+            /// <summary>
+            /// Optional range: when enabled, UiZoomSetting holds at AspectRatio itself and the
+            /// values move towards Blend.EndSetting as the screen ratio nears
+            /// Blend.EndAspectRatio.
+            /// </summary>
+            public CamBlend Blend = new CamBlend();
+
+            /// <summary>
+            /// Returns the camera values for the given screen ratio. With the blend disabled this
+            /// is always UiZoomSetting.
+            /// </summary>
+            public CamSetting GetCamSetting(float aspectRatio)
+            {
+                if (Blend.Enabled == false)
+                    return UiZoomSetting;
+
+                // InverseLerp clamps to 0..1, also works when the end ratio is below the
+                // threshold, and gives 0 when both are equal.
+                var progress = Mathf.InverseLerp(AspectRatio, Blend.EndAspectRatio, aspectRatio);
+                return CamSetting.Lerp(UiZoomSetting, Blend.EndSetting, progress);
+            }
         }
 
         [Serializable]
@@ -32,16 +54,54 @@
         {
             public float CamSize = 11f;
             public Vector2 Offset = Vector2.zero;
+
+            public static CamSetting Lerp(CamSetting start, CamSetting end, float progress)
+            {
+                return new CamSetting
+                {
+                    CamSize = Mathf.Lerp(start.CamSize, end.CamSize, progress),
+                    Offset = Vector2.Lerp(start.Offset, end.Offset, progress)
+                };
+            }
+        }
+
+        [Serializable]
+        public class CamBlend
+        {
+            public bool Enabled;
+            /// <summary>
+            /// Screen ratio (width / height) at which EndSetting is fully reached. It should be a
+            /// ratio that the preset itself matches; beyond it the values stay at EndSetting.
+            /// </summary>
+            public float EndAspectRatio;
+            public CamSetting EndSetting = new CamSetting();
         }
 
         /// <summary>
         /// Entries are checked in order and the last match wins, so later entries should hold the
-        /// narrower conditions.
+        /// narrower conditions. A later entry takes over as soon as it matches, so for a seamless
+        /// handover an earlier blend should end at the later entry's threshold with the same
+        /// camera values.
         /// </summary>
         [SerializeField] private CameraZoomSetting[] _aspectRatioStageSettings = Array.Empty<CameraZoomSetting>();
 
         private CameraZoomSetting _currentCameraZoomSetting;
         [SerializeField] private SetCameraSize _setCameraSize;
+
+        private void OnValidate()
+        {
+            for (var i = 0; i < _aspectRatioStageSettings.Length; i++)
+            {
+                var setting = _aspectRatioStageSettings[i];
+                if (setting.Blend.Enabled == false)
+                    continue;
+
+                // An end ratio on the wrong side of the threshold would silently leave the preset
+                // at its start values.
+                if (setting.Blend.EndAspectRatio.Compare(setting.AspectRatio, setting.ComparisonType) == false)
+                    Debug.LogWarning($"Camera zoom preset {i} does not match its own blend end ratio, so the blend cannot complete.", this);
+            }
+        }
 
         private void Start()
         {
@@ -90,7 +150,7 @@
 
             if (_currentCameraZoomSetting != null)
             {
-                ApplySettings(_currentCameraZoomSetting.UiZoomSetting);
+                ApplySettings(_currentCameraZoomSetting.GetCamSetting(aspectRatio));
                 
                 if (firstCheck == false)
                     _setCameraSize.ForceCameraSizePositionUpdate();
